Laboratory perk details show a current value of 0 for any clan perk pack whose per-grade increment is negative, however many grades the clan has opened. The same entry still gives the negative increment as the next-level value, so the two figures contradict each other, and a player cannot see what a stat-lowering perk already does. The current value should be the real signed total for the opened grades. A pack with no opened grades should still give zero, and packs with a positive increment should keep the figures they have today.

Initialize takes the clan's grade index for the pack, adds 1 to get a grade count, multiplies that by gradeIncValue and passes the product through Mathf.Max with 0f. The result goes into _perkValue, which PerkValue hands to the base factory. The next-level figure is the plain gradeIncValue whenever GetNextGradeDef returns something, with no clamp on it at all.

The fault is in what gets clamped. The only thing that can sensibly be "below nothing" here is the number of grades: a clan cannot own minus one grade of a pack. The product is a different matter, because its sign also carries the direction of the perk. A pack that shortens a time or lowers a cost is naturally written with a negative gradeIncValue, and for such a pack the clamp on the product throws away the whole value.

Take an index of 2 and a gradeIncValue of -0.05. Today the grade is 3, the product is about -0.15, and Mathf.Max turns it into 0. If another grade is available, the next-level figure is -0.05, so the entry claims the perk does nothing now yet will lower the stat one grade later. With the clamp moved to the count, the grade is still 3 and the current value becomes about -0.15, which agrees with the -0.05 step. With 0.05 instead, both versions give about 0.15, since a positive product was never touched by the clamp.

The clamp also fails in the opposite direction. An index of -1, probably the way an unopened pack is expressed, gives a count of 0 and a value of zero either way. But an index of -3 gives a count of -2, and with -0.05 the present code yields about 0.1, a positive bonus from a pack nobody has opened. Whether ClanManager ever returns anything below -1 still has to be checked, but bounding the count at zero makes the answer zero for every such index, whatever the sign of the increment.

I considered simply dropping Mathf.Max. That would repair the negative packs, but an index below -1 combined with a positive increment would then produce a negative value, where today it is held at zero. Taking the absolute value of the product is worse: it would present a reduction as a gain and disagree with the signed next-level figure. Clamping the count keeps the existing protection and puts it on the quantity it was meant for. I want that in a small private method, so that the index-to-count rule and its lower bound sit together and Initialize is left with a plain multiplication.

The current value and the step should also visibly come from the same number. I read gradeIncValue once as a float and use it for both. The cast still happens before the multiplication, exactly as now, so positive packs do not shift even by a rounding error. The condition on gradeDef stays, so a pack without a further grade still reports no next-level increment. One small detail is that a count of 0 times a negative increment is a floating-point negative zero; it compares equal to 0f, so it counts as zero in any comparison.

The comments need to follow. The one saying that Max clamps any negative product to zero becomes false, and the explanation of adding 1 belongs beside the new count. The header and the two value properties should state that the sign is kept, because that is what the base class now receives through PerkValue. The base factory already gets a negative NextLevelPerkValue for these packs, so it probably copes with the sign, but how it formats a negative current value, and in particular whether it puts a fixed plus in front, is worth checking on screen.

A test should pin the pairs that matter: index 2 with 0.05 and with -0.05, expecting 0.15 and -0.15 within a small tolerance; index -1 with either sign, expecting zero; and an index below -1 with a negative increment, also expecting zero. It should also confirm that the next-level figure remains the signed increment when a further grade exists. Since the properties are protected, a small derived class in the test can expose them.

@@ -1,5 +1,7 @@
 /*
  * Supplies the perk type, current value and next-level increment of a clan laboratory perk pack.
+ * Both values keep the sign of the pack's gradeIncValue, so a pack that lowers a stat supplies
+ * negative numbers. A pack without opened grades has a current value of zero.
  * The base PerkDetailsEntryFactory reads these through the overridden properties. Initialize must
  * be called with a tree id and a pack id before those properties are read. It looks up the pack
  * definition and the clan's grade index for that pack. No hint text is provided.
@@ -31,7 +33,13 @@
         private float _nextLevelPerkValue;
 
         protected override string PerkType { get { return _perkType; } }
+        /// <summary>
+        /// Signed total of all opened grades. Negative for a pack that lowers a stat.
+        /// </summary>
         protected override float PerkValue { get { return _perkValue; } }
+        /// <summary>
+        /// Signed increment of the next grade, with the same sign as <see cref="PerkValue"/>.
+        /// </summary>
         protected override float NextLevelPerkValue { get { return _nextLevelPerkValue; } }
         /// <summary>
         /// Returning null means this factory supplies no hint text.
@@ -47,17 +55,16 @@
 
         public void Initialize(string treeId, string packId)
         {
-            // Adding 1 turns the grade index into a grade count. For example, an index of 2 gives
-            // grade 3.
-            var grade = DataCenter.ClanManager.GetGradeIndex(treeId, packId) + 1;
+            var grade = GetGradeCount(treeId, packId);
 
             ClanPerksTreeDef def = Logic.Defs.clanPerksTrees[treeId];
             ClanPerksPackDef packDef = def.packs[packId];
 
             _perkType = packDef.perkEffectId;
-            // The value grows linearly with the grade. For example, grade 3 with a gradeIncValue
-            // of 0.05 gives 0.15. Max clamps any negative product to zero.
-            _perkValue = Mathf.Max(0f, grade * (float)packDef.gradeIncValue);
+            // The value changes linearly with the grade and keeps the sign of gradeIncValue. For
+            // example, grade 3 gives 0.15 with a gradeIncValue of 0.05 and -0.15 with -0.05.
+            var gradeIncValue = (float)packDef.gradeIncValue;
+            _perkValue = grade * gradeIncValue;
 
             // The next-level value is the per-grade increment, not a total. It stays 0 when
             // GetNextGradeDef returns null.
@@ -65,8 +72,20 @@
             ClanPerkGradeDef gradeDef = DataCenter.ClanManager.GetNextGradeDef(treeId, packId);
             if (gradeDef != null)
             {
-                _nextLevelPerkValue = (float)packDef.gradeIncValue;
+                _nextLevelPerkValue = gradeIncValue;
             }
+        }
+
+        /// <summary>
+        /// Number of grades the clan has opened in the pack, never below zero.
+        /// </summary>
+        private int GetGradeCount(string treeId, string packId)
+        {
+            // Adding 1 turns the grade index into a grade count. For example, an index of 2 gives
+            // grade 3. The count is clamped here, and not the perk value, because a negative perk
+            // value is valid while a negative number of grades is not.
+            var gradeIndex = DataCenter.ClanManager.GetGradeIndex(treeId, packId);
+            return Mathf.Max(0, gradeIndex + 1);
         }
 
     }
